The uniforms class offers two presets, a dark one and a light one, plus a copy that jumps a live parameter set from one to the other. Nothing supports a gradual move between them, so a theme switch makes the animated background snap in a single frame. I want one parameter set to be writable as a blend of two others by a 0–1 amount, so the renderer can cross-fade presets over a few frames. Colour slots that only one preset uses must fade in or out smoothly rather than appearing or vanishing at some point mid-blend.

Today a uniforms instance only changes by being built from a preset or by `CopyFrom`, which overwrites every scalar, `Bg` and each entry of `Colors` with another set's values. That is the only way to move from `Polar()` to `Vercel()`, so any change of preset is instantaneous. The evaluator reads these fields every frame: `Speed` and `Seed` feed the time phase, `Distortion`, `Swirl`, `Stretch` and the offsets warp the UV, `Power` shapes the spot falloff, `Sheen` and the fade bounds tint the result. Because all of these are plain floats or vectors, a linear mix of two sets is a meaningful set in its own right. The feature therefore belongs here, next to the presets, rather than in the renderer.

The awkward field is `Count`. It is a float that the renderer truncates to an int to decide how many slots blend. Mixing it linearly would be wrong. Polar has 6 and Vercel has 5, and a mixed value such as 5.5 truncates to 5, so Polar's sixth colour would vanish as soon as t leaves 0. The blend instead sets `Count` to the larger of the two truncated counts and handles the difference in the slot weights. A slot that lies beyond one set's count takes the other set's rgb with weight 0 on that side. Its colour then stays fixed while its `W` slides between 0 and the real weight. The presets leave unused slots at zero, so without this rule a fading slot would also drift towards black. The evaluator hands each slot's `W` over as its weight. A zero weight should probably contribute nothing, but that has to be checked against how the weights are normalised there.

The endpoints should be exact, not merely close. For t at or below 0 the method simply calls `CopyFrom(a)`, and for t at or above 1 it calls `CopyFrom(b)`. This clamps out-of-range inputs and means a finished fade leaves the same state as a plain copy, including the original `Count`. The test is written as `!(t > 0f)`, so a NaN blend factor falls to the first set rather than filling every field with NaN. Only the interior range goes through the mixing path, which uses a small private `Mix` helper for the floats and `Vector4.Lerp` for `Bg` and the colours. `Vector4.Lerp` comes from System.Numerics, which the file already imports.

Aliasing needs care, because the natural way to run a fade is to blend into one of the inputs. If this instance is `a`, writing `Count` first would change `a.Count` before the slot loop reads it. So both counts are captured into locals before anything is written. Every other field is read from `a` and `b` and then written to the same field, so each read comes before its own write. In the colour loop, index i is read before it is written, so blending in place is safe either way.

Like `CopyFrom`, the loop runs over this instance's `Colors.Length` and needs the sources to have at least that many entries. That precondition is unchanged.

Here is a worked example for `Polar()` to `Vercel()` at t = 0.5. Today the only choice is to copy one or the other, with distortion 0.92 or 0.74 and a background of (0.043, 0.043, 0.051) or white. With the blend, distortion becomes 0.83, seed becomes 1.35, power becomes 3.125, and the background is about (0.522, 0.522, 0.525). `Count` becomes 6. Slot 5 keeps Polar's (1, 0.957, 0.769) with weight 0.65, half of 1.3. Slot 0 mixes 0x4a0a2c at 0.85 with 0xffe08c at 1.1, giving a weight of 0.975. `Seed` also changes the spot frequencies through `Frac`, so mixing it moves the spots continuously, which is the desired effect during a fade.

Two comments need mending. The file header says the class offers presets and a copy, and now it also blends. The `Count` summary should say that a blend yields the larger of the two counts. Nothing existing changes: the presets, `CopyFrom` and every field keep their names and meaning, so the evaluator compiles and reads exactly what it does today.

Tests should pin down several cases. Blending at 0 and 1 must equal the respective presets field for field. At t = 0.5 the values must match the midpoints above. The weight of a slot used by only one set must fall to 0 while its rgb stays fixed. Blending into `a` itself must give the same result as blending into a fresh instance, and a NaN factor must yield the first set.

@@ -1,7 +1,7 @@
 /*
  * Holds the parameters MeshGradientEval reads each frame: shape, motion and fade scalars, a
- * background, and eight weighted colour slots. Two builders return presets, and CopyFrom copies
- * one set into another.
+ * background, and eight weighted colour slots. Two builders return presets, CopyFrom copies
+ * one set into another, and LerpFrom writes a blend of two sets so presets can cross-fade.
  */
 using System.Numerics;
 
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Count is a float that the renderer truncates to an int; it picks how many Colors slots are
-    /// blended.
+    /// blended. After <see cref="LerpFrom"/> strictly between its endpoints it is the larger of the
+    /// two source counts.
     /// </summary>
     public float Count;
     public float Distortion;
@@ -61,6 +62,58 @@
     }
 
     /// <summary>
+    /// Writes a blend of <paramref name="a"/> and <paramref name="b"/> into this instance:
+    /// t ≤ 0 (or NaN) copies a, t ≥ 1 copies b, and anything between mixes every scalar, Bg and
+    /// colour linearly. A slot that only one set uses keeps that set's colour and fades its weight
+    /// to zero, so it does not pop when Count changes. This instance may be a or b.
+    /// </summary>
+    public void LerpFrom(MeshGradientUniforms a, MeshGradientUniforms b, float t)
+    {
+        if (!(t > 0f))
+        {
+            CopyFrom(a);
+            return;
+        }
+
+        if (t >= 1f)
+        {
+            CopyFrom(b);
+            return;
+        }
+
+        var countA = (int)a.Count;
+        var countB = (int)b.Count;
+        Count = countA > countB ? countA : countB;
+        Distortion = Mix(a.Distortion, b.Distortion, t);
+        Swirl = Mix(a.Swirl, b.Swirl, t);
+        Speed = Mix(a.Speed, b.Speed, t);
+        Seed = Mix(a.Seed, b.Seed, t);
+        Stretch = Mix(a.Stretch, b.Stretch, t);
+        OffsetX = Mix(a.OffsetX, b.OffsetX, t);
+        OffsetY = Mix(a.OffsetY, b.OffsetY, t);
+        Power = Mix(a.Power, b.Power, t);
+        Sheen = Mix(a.Sheen, b.Sheen, t);
+        FadeStart = Mix(a.FadeStart, b.FadeStart, t);
+        FadeEnd = Mix(a.FadeEnd, b.FadeEnd, t);
+        RightBias = Mix(a.RightBias, b.RightBias, t);
+        Bg = Vector4.Lerp(a.Bg, b.Bg, t);
+        for (var i = 0; i < Colors.Length; i++)
+        {
+            var ca = a.Colors[i];
+            var cb = b.Colors[i];
+            if (i >= countA)
+            {
+                ca = new Vector4(cb.X, cb.Y, cb.Z, 0f);
+            }
+            if (i >= countB)
+            {
+                cb = new Vector4(ca.X, ca.Y, ca.Z, 0f);
+            }
+            Colors[i] = Vector4.Lerp(ca, cb, t);
+        }
+    }
+
+    /// <summary>
     /// Polar has a dark background and six colours; Vercel has a white background and five; the
     /// remaining slots stay zero.
     /// </summary>
@@ -99,6 +152,8 @@
         return u;
     }
 
+    private static float Mix(float x, float y, float t) => x + (y - x) * t;
+
     private static Vector4 Hex(int rgb) => HexW(rgb, 1f);
     /// <summary>
     /// Unpacks 0xRRGGBB into 0–1 channels with w as the weight, e.g. 0xff8000 gives (1, 0.502, 0,
